The Verify tests only build two sections, so nothing checks that a middle section chains to the next one. Nothing checks that the final jump target moves past every section as the section count grows. A three-section case is wanted, with the Verify text built without hand-escaping.

Today VerifySectionsJumpToTheNextSection builds its Verify handlers from long literal strings with nested tab escapes. It checks two sections. There, l01 is both the target of the first section's njump and the label of the last section, and l02 is the label past everything. With only two sections, a generator that numbers labels wrongly in the middle of the chain would still pass. An example is one that always sends every section but the last to l01. So would one whose final label is fixed at l02 instead of following the section count.

I want a third section, where l02 becomes an intermediate label and l03 becomes the one past all sections. Copying another long literal would make the test harder to read. Each new case is the same shape, one numbered section per source, each raising something. So I add a small helper next to Handler that builds that text from a list of sources. It returns text one level below Gate, so it feeds straight into Handler. Each section raises its own name (R0, R1, …) so the sections stay distinct. The existing literal cases stay as they are, because they also cover Resp checks and distinct Ok/Fail raises.

The sources must be register filters such as $A, $B and $C, not *. The existing second case shows that failed source filters produce njump. A * section without a Resp check may have no failing check at all, and then no njump to count. With sources $A, $B, $C the expected labels are l00, l01, l02, l03 and the njumps are l01, l02, l03, in that order. For comparison, the existing two-source case ($A, $B) gives l00 to l02 and njumps to l01 and l02. I also pin that the njump to l02 comes before the l02 label. This mirrors the existing ordering check, so a middle section really jumps forward.

The helper is private to the test class and the generator is unchanged. No existing assertion is loosened, and the comment about the last section jumping to l02 stays true for the two-section cases it describes.

@@ -53,6 +53,18 @@
             return MetaTextParser.ParseFile(file).Nodes[0].Nodes[0];
         }
 
+        /// <summary>
+        /// Builds a Verify handler text with one section per source, each raising its own name.
+        /// The text is indented one level below Gate, ready for <see cref="Handler"/>.
+        /// </summary>
+        static string VerifyText(params string[] sources)
+        {
+            var text = "\tV : 3\n\t\tVerify\n";
+            for (var i = 0; i < sources.Length; i++)
+                text += $"\t\t\t{i} : {sources[i]}\n\t\t\t\tRaise\n\t\t\t\t\tR{i} : 1\n";
+            return text;
+        }
+
         [Fact]
         public void HandlerTypeSelectsTheCodeForm()
         {
@@ -81,6 +93,12 @@
             code = new HNextGenerator().ConvertHandler(Handler(
                 "\tV : 3\n\t\tVerify\n\t\t\t0 : $A\n\t\t\t\tRaise\n\t\t\t\t\tOk : 1\n\t\t\t1 : $B\n\t\t\t\tRaise\n\t\t\t\t\tFail : 1\n"));
             Assert.Equal(new[] { "njump\tl01", "njump\tl02" }, code.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("njump")));
+
+            // three sections chain through l01 and l02, and the last one jumps past them all to l03
+            lines = new HNextGenerator().ConvertHandler(Handler(VerifyText("$A", "$B", "$C"))).Split('\n').Select(l => l.Trim()).ToList();
+            Assert.Equal(new[] { "l00:", "l01:", "l02:", "l03:" }, lines.Where(l => l.EndsWith(":")));
+            Assert.Equal(new[] { "njump\tl01", "njump\tl02", "njump\tl03" }, lines.Where(l => l.StartsWith("njump")));
+            Assert.True(lines.IndexOf("njump\tl02") < lines.IndexOf("l02:"));
         }
 
         [Fact]
